In the mobile table upload form, the field-setting cell reads 字段设置 for every table, whatever the user has already chosen. After setting fields for several tables there is no way to tell which ones are configured, or with what, short of opening each dialog again.

The cell should show the number of fields held for a table, as in 字段设置(3), and hovering over it should list their Chinese names. A table with nothing set keeps today's text, and its hover says that all fields will be uploaded. Both must be current after the dialog is confirmed and after an upload is started.

The form fills the `columnset` cell of every row with the same literal, 字段设置, when it builds the table behind the grid. The choices themselves go elsewhere: on OK the click handler stores the dialog's lists in `columnNames` and `columnCnnames` under the table name, then closes the dialog. Nothing carries that back to the grid, so a configured table and an untouched one look identical.

This matters because the stored choice decides what is uploaded. A ticked table with no entry gets all of its database columns just before upload, while an existing entry is reused as it stands, and entries live as long as the form does. A user who narrowed a table to three fields some time ago and ticks it again now gets those three fields, with no reminder in the grid.

The simplest approach would be to overwrite the cell's value after each change. I prefer not to: the text would become a second copy of the state, to be kept in step wherever the dictionaries change, and the base label would be mixed with a number in the bound data. The dictionaries already hold the answer, so I derive the text when the cell is displayed. `CellFormatting` suits this, since it can append the count while the bound value stays 字段设置.

For the names I use `CellToolTipTextNeeded`, which the grid raises for data-bound grids and which asks for text only when the pointer rests on a cell. Listing the names in the cell itself would need a lot of width, whereas a count is short and still separates configured from unconfigured at a glance. The names come from `columnCnnames`, where the first string of each pair is the Chinese name. Both handlers are attached in the constructor right after `InitializeComponent`, so they are in place before any rows are bound.

Deriving the text at display time leaves one duty: the grid has to be told to repaint. After a confirmed dialog only one row has changed, so invalidating that cell is enough. Pressing upload is the other moment, because `getColumns` may load the full column list for any ticked table that had no entry. There I invalidate the whole `columnset` column straight after that call and before the upload starts. The repaint therefore does not depend on how the upload goes, and at that point the dictionaries hold exactly what is being passed on.

Take a table called `roads` for which the user confirms three fields. At present its cell still reads 字段设置 after the dialog closes. With the new handler the lookup finds a list of three, so the cell reads 字段设置(3) and the hover shows three Chinese names, one per line. If the user reopens the dialog and confirms five, the stored list is replaced and the repaint gives 字段设置(5).

Now take `rivers`, never opened in the dialog. It has no entry, so the cell stays 字段设置 and the hover says that no fields are set and all will be uploaded, which is a rule the form follows silently today. If it is ticked and uploaded, and the database returns eight columns, the entry then holds eight and the cell becomes 字段设置(8). The number appears even though the user chose nothing; that is right, because the entry now exists and later uploads will reuse it.

An empty list is worth keeping apart from a missing one. If the column query returns nothing, an empty list is still stored for the table, and the cell then reads 字段设置(0) with a hover of 没有字段. That is useful, since such a table is about to go up with no columns. I also count a null list as zero. The dialog probably never returns one on OK, but an exception raised while the grid is painting would be a poor way to find out.

Other limits are small. Both handlers ignore the header row and every other column, so the table names and checkboxes display as before. A column whose Chinese name is blank gives a blank line in the hover, while the count still includes it. A table with very many fields may produce a hover text that the grid shortens, which I accept because the count stays exact. The width of the column still has to be checked, as a two-digit count needs a little more room than the bare label.

What goes to `uploadMobileSetTable` does not change: same table list, same two dictionaries. A test of the form should pin down the formatted value of the `columnset` cell in four states: no entry, an entry of three, an entry replaced by a longer one, and an empty entry. It should also check that the cell's underlying value is still 字段设置 in each, that the hover for a missing entry differs from the one for an empty entry, and that a cancelled dialog leaves the displayed count alone.

@@ -4,7 +4,8 @@
  * the ticked table names and column lists to UploadDataCommon.uploadMobileSetTable. Column choices
  * live in two dictionaries keyed by table name for the lifetime of the form. A ticked table with
  * no entry yet gets all of its database columns just before upload, and any entry already present
- * is reused on later uploads.
+ * is reused on later uploads. The field-setting cell of each row shows how many columns are held
+ * for its table, and its tooltip lists their Chinese names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public MobileLayerSetForm()
         {
             InitializeComponent();
+            dv_task.CellFormatting += dv_task_CellFormatting;
+            dv_task.CellToolTipTextNeeded += dv_task_CellToolTipTextNeeded;
         }
         /// <summary>
         /// Column names per table, filled either by the column dialog or by findTableCnName.
@@ -65,6 +68,7 @@
                     DataRow dr = dt.NewRow();
                     dr["tablecnname"] = drTmp["tablecnname"].ToString();
                     dr["tablename"] = drTmp["tablename"].ToString();
+                    // Base text only; dv_task_CellFormatting appends the column count for display.
                     dr["columnset"] = "字段设置";
                     dt.Rows.Add(dr);
                 }
@@ -108,6 +112,8 @@
             }
             // Runs before the upload so every ticked table has an entry in both dictionaries.
             getColumns(tables);
+            // Tables loaded just now have a column count to show.
+            dv_task.InvalidateColumn(dv_task.Columns["columnset"].Index);
             //开启表上传线程
             UploadDataCommon.uploadMobileSetTable(tables, this.columnNames, this.columnCnnames);
 
@@ -169,6 +175,56 @@
             columnNames.Add(tableName, strCNames);
             columnCnnames.Add(tableName, strCnCNames);
 
+        }
+
+        private bool isColumnSetCell(int rowIndex, int columnIndex)
+        {
+            // Index -1 is a header cell.
+            return rowIndex > -1 && columnIndex > -1 && "columnset".Equals(dv_task.Columns[columnIndex].Name);
+        }
+
+        private string getRowTableName(int rowIndex)
+        {
+            return Convert.ToString(dv_task.Rows[rowIndex].Cells["tablename"].Value);
+        }
+
+        //显示已设置的字段数
+        private void dv_task_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!isColumnSetCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            List<string> strCNames;
+            if (columnNames.TryGetValue(getRowTableName(e.RowIndex), out strCNames))
+            {
+                int count = strCNames == null ? 0 : strCNames.Count;
+                e.Value = e.Value + "(" + count + ")";
+                e.FormattingApplied = true;
+            }
+        }
+
+        //提示已设置的字段名称
+        private void dv_task_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!isColumnSetCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            List<string[]> strCnCNames;
+            if (!columnCnnames.TryGetValue(getRowTableName(e.RowIndex), out strCnCNames))
+            {
+                e.ToolTipText = "未设置字段，将上传全部字段";
+            }
+            else if (strCnCNames == null || strCnCNames.Count == 0)
+            {
+                e.ToolTipText = "没有字段";
+            }
+            else
+            {
+                // The first item of each pair is the Chinese name.
+                e.ToolTipText = string.Join(Environment.NewLine, strCnCNames.Select(c => c[0]).ToArray());
+            }
         }
 
         //关闭
@@ -205,6 +261,8 @@
                         columnCnnames.Add(tableName, setForm.columnCNNNames);
                     }
                     setForm.Close();
+                    // Repaint the cell so it shows the new column count.
+                    dv_task.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 }
 
             }
